Every scene change through LoadAndGotoScene currently does a blocking load of the load scene first, even when the audio and material managers already exist. Every menu-to-game or game-to-menu transition therefore pays for an extra scene load and a hitch. Also, asking GotoScene for the same scene twice before the first load finishes queues a second load and notifies the managers again. Transitions should go straight to the target once the managers are up. A repeat request for a scene that is still loading should cost nothing. The first-launch path through the load scene must behave as it does today.

Today LoadAndGotoScene always stores the target in sSceneToGoto and then calls SceneManager.LoadScene on Scene.kLoad, a synchronous load. When the load scene comes up, MetaMgr.Start finds sSceneToGoto already set and calls GotoScene. GotoScene notifies AudioMgr, MatMgr, AnimMgr and CameraBgMgr and then starts LoadSceneAsync on the target. So every transition costs two scene loads, and the first one blocks.

The load scene exists to get the managers started. NeedToLoad already states the condition that matters: it is true while AudioMgr.theMgr or MatMgr.theMgr is null. Once both exist, the detour through kLoad does nothing that GotoScene does not do itself. It still costs a full synchronous load on the frame the transition starts, and transitions are the frames players notice.

Take LoadAndGotoScene(Scene.kMainMenu) with both managers alive. The present code loads build index 0 synchronously. Start then runs and calls GotoScene(kMainMenu), which starts an async load of index 1. The new code checks NeedToLoad, gets false, and calls GotoScene(kMainMenu) directly, so there is only the async load of index 1. sSceneToGoto is still assigned first on both paths, so anything that reads it afterwards sees the same value as before.

With the managers missing, nothing changes. The boot test relies on this: it asserts NeedToLoad is true, calls LoadAndGotoScene(kEnding), and expects the loads to be index 0 and then index 5. The shortcut only applies when NeedToLoad is false, so that sequence still goes through kLoad. Afterwards NeedToLoad turns false as before.

I considered moving the shortcut into Start or having the load scene skip itself. That would still pay for the synchronous load before any code in the new scene runs, which is the cost I want to remove. The decision has to be made before SceneManager.LoadScene is called, so it belongs in LoadAndGotoScene. A target of kQuit also works with the shortcut. GotoScene already handles kQuit first and quits without touching the managers, so the only difference is that the app no longer loads the load scene just to quit.

The second cost is repeat requests. GotoScene keeps nothing about the load it started: it discards the result of LoadSceneAsync. A button firing on two consecutive frames, or two call sites asking for the same scene, each notify the managers and each queue another async load of the same index. For example, GotoScene(kGame) called twice before index 2 finishes loading currently gives two LoadSceneAsync(2) calls and two rounds of AudioMgr and MatMgr notifications. With the change, the first call stores its AsyncOperation and the target. The second call sees the same target with an operation that is not done and returns before any notification or load.

The check has to be narrow. It only drops a request when the stored target equals the requested scene and the stored operation is not finished. A different target always proceeds and replaces the stored pair, as it does today. When the operation reports isDone, the helper clears both statics and lets the request through, so going back to a scene after its earlier load finished works normally. LoadSceneAsync can return null for a scene that cannot be loaded, and a null operation counts as nothing pending. I keep the state and the check private. The helper goes in its own region, and callers keep the same public surface.

One edge case needs care. A GotoScene(kGame) can still be in flight while the managers vanish and LoadAndGotoScene(kGame) goes through the load scene. Start's call to GotoScene(kGame) would then be dropped, because the earlier async load of the same index is still running and will finish on its own. That is the intended outcome: one load of the target, not two. The managers would miss a second notification in that case. They already received the first one for that target, so this is probably harmless, but it still has to be checked against AudioMgr.OnGotoScene. The palette test calls GotoScene(kMainMenu) twice in a row with no managers. With the change, the second call is a no-op for the load as well as for the managers, as long as the first operation has not completed.

The header comment says LoadAndGotoScene always opens the load scene, which stops being true. I rewrite it to describe both paths and the dropping of repeat requests. The doc on the two new statics explains what they track. The comment above the manager notifications stays accurate, because notification still comes before the async load starts.

Tests should pin four things. First, the existing boot sequence of loads 0 then 5 with NeedToLoad true. Second, a LoadAndGotoScene with both managers present records only the target index and never index 0. Third, two back-to-back GotoScene calls for the same scene record one load while the first is not done. Fourth, once the stored operation reports done, a further GotoScene for that scene loads again, and a GotoScene for a different scene is never suppressed.

@@ -1,9 +1,11 @@
 /*
- * Routes scene changes. LoadAndGotoScene records a target in the static sSceneToGoto and opens the
- * load scene, whose Start then passes that target to GotoScene. GotoScene notifies the audio,
- * material, animation and camera-background managers before loading the scene asynchronously, and
- * for kQuit it exits the application instead. Scenes are loaded by casting the enum to an int, so
- * the member order must match the build scene indices.
+ * Routes scene changes. LoadAndGotoScene records a target in the static sSceneToGoto; while the
+ * audio or material manager is missing it opens the load scene, whose Start then passes that
+ * target to GotoScene, and otherwise it calls GotoScene directly. GotoScene notifies the audio,
+ * material, animation and camera-background managers before loading the scene asynchronously,
+ * drops a repeat request for a scene that is still loading, and for kQuit it exits the
+ * application instead. Scenes are loaded by casting the enum to an int, so the member order must
+ * match the build scene indices.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -32,6 +34,14 @@
     public Scene    mSceneToGoto    = Scene.kNumScenes;
     public static Scene
                     sSceneToGoto    = Scene.kNumScenes;
+
+    /// <summary>
+    /// The asynchronous load started by the last GotoScene, and the scene it targets. Used to
+    /// drop repeat requests for a scene that is still loading.
+    /// </summary>
+    static AsyncOperation
+                    sPendingLoad    = null;
+    static Scene    sPendingScene   = Scene.kNumScenes;
     #endregion
 
     #region UNITY
@@ -86,6 +96,15 @@
     {
         sSceneToGoto    = scene;
 
+        // The load scene is only needed to bring up the audio and material managers. Once they
+        // exist, going through it costs a blocking load of an extra scene on every transition,
+        // so the target is loaded directly instead.
+        if (!NeedToLoad())
+        {
+            GotoScene(scene);
+            return;
+        }
+
         SceneManager.LoadScene((int)Scene.kLoad);
     }
 
@@ -97,12 +116,43 @@
             return;
         }
 
+        // A repeat request for a scene that is still loading is dropped, so the managers are not
+        // notified twice and the scene is not queued for a second load.
+        if (IsLoadPending(scene))
+        {
+            return;
+        }
+
         // The managers are notified before the asynchronous load begins.
         AudioMgr.OnGotoScene(scene);
         MatMgr.OnGotoScene(scene);
         AnimMgr.theSpecialState = AnimMgr.SpecialState.kNone;
         CameraBgMgr.OnGotoScene(scene);
-        SceneManager.LoadSceneAsync((int)scene);
+        sPendingLoad    = SceneManager.LoadSceneAsync((int)scene);
+        sPendingScene   = scene;
+    }
+    #endregion
+
+    #region PRIVATE
+    /// <summary>
+    /// True while the last asynchronous load targets the given scene and has not finished. A
+    /// finished load is forgotten here.
+    /// </summary>
+    static bool IsLoadPending(Scene scene)
+    {
+        if (sPendingLoad == null || sPendingScene != scene)
+        {
+            return false;
+        }
+
+        if (sPendingLoad.isDone)
+        {
+            sPendingLoad    = null;
+            sPendingScene   = Scene.kNumScenes;
+            return false;
+        }
+
+        return true;
     }
     #endregion
 }
